Instance021's per-frame Update repeats work whose answer has not changed. It searches the scene by name on every frame even while the object it looks for is present, and in the IsChange state it rewrites the canvas position and scale with the values they already hold. Make these settled frames cheaper, with FenBu_SVR visibility and canvas placement reacting in the same frame as today.

Update does two things on every frame that only matter when something changes. It calls GameObject.Find with a fixed name to decide whether FenBu_SVR is hidden, and while CameraMain_S.IsChange is true it assigns the same position and scale to the canvas transform. Find has to look through active objects by name, so its cost grows with the scene. Unity also documents that assigning transform.position sets hasChanged without comparing old and new values, so a canvas that is standing still keeps being marked as moved.

For the lookup I keep the object from the last successful search and ask only whether it is still alive and active in the hierarchy. Find returns active objects only, so activeInHierarchy is the matching test, and Unity's null comparison covers a destroyed object. If either test fails, I search again in that same frame. Running the search every few frames would be cheaper still, but FenBu_SVR would then react late. Treating an inactive remembered object as the final answer would miss a second active object with the same name. The price is that frames where no such object is active still pay for a full search, so the gain covers only the frames where it is present.

For the canvas I compare before assigning instead of placing it once when IsChange turns true. The present code pulls the canvas back on the next Update if anything else moves it, and a one-time placement would lose that. The renderMode assignment stays as it is and still comes first, so the comparisons read the transform after the switch to world space.

Take a canvas already at (0, 0.781, 0.584) with scale 0.0035 on each axis. Today both values are written again on every frame; with the comparisons neither is. If something moves it to (0, 1, 0.584), the position differs and is written back in the next Update, as now. With the named object active for 100 consecutive frames, today's code runs 100 searches, while the new code runs one on the first frame and none on the other 99. When the object is deactivated, the next Update searches, gets null unless another active one exists, and shows FenBu_SVR.

Two small differences remain. Vector3 inequality is approximate, so a drift of around a hundredth of a millimetre in position, or an equally tiny one in scale, is left alone. An object renamed while it stays active would also still count as present; reading its name each frame would catch that but allocates a string, and renaming it at runtime seems unlikely. A play mode test should pin down that FenBu_SVR toggles in the first Update after the object is deactivated, reactivated, destroyed or replaced by another of the same name, that a displaced canvas returns in the next Update, and that hasChanged, once cleared, stays false on an undisturbed canvas.

@@ -36,6 +36,12 @@
     private GraphicRaycaster CanvasTB_GraphicRaycaster;
     private WorldCanvasRaycast CanvasTB_WorldCanvasRaycast;
 
+    /// <summary>
+    /// The object whose presence hides FenBu_SVR, as last found by Update. It is looked up again
+    /// once it is destroyed or inactive.
+    /// </summary>
+    private GameObject FenBuVRHideObj;
+
     public GameObject Spring001;
     public GameObject Spring002;
     public GameObject Spring003;
@@ -157,14 +163,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // While IsChange is true, the canvas is put into world space at a fixed position and scale
-        // on every frame, and world raycasting replaces graphic raycasting. The else branch only
-        // swaps the raycasters back and does not restore the render mode, position or scale.
+        // While IsChange is true, the canvas is held in world space at a fixed position and scale,
+        // and world raycasting replaces graphic raycasting. The else branch only swaps the
+        // raycasters back and does not restore the render mode, position or scale.
         if (CameraMain_S.IsChange)
         {
             CanvasTB.renderMode = RenderMode.WorldSpace;
-            CanvasTB.transform.position = new Vector3(0f, 0.781f, 0.584f);
-            CanvasTB.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
+            // Checked every frame but written only when different, because assigning a transform
+            // value marks the transform as changed even if the value is the same.
+            Transform canvasTra = CanvasTB.transform;
+            Vector3 canvasPos = new Vector3(0f, 0.781f, 0.584f);
+            Vector3 canvasScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
+            if (canvasTra.position != canvasPos)
+            {
+                canvasTra.position = canvasPos;
+            }
+            if (canvasTra.localScale != canvasScale)
+            {
+                canvasTra.localScale = canvasScale;
+            }
             CanvasTB_GraphicRaycaster.enabled = false;
             CanvasTB_WorldCanvasRaycast.enabled = true;
         }
@@ -174,9 +191,16 @@
             CanvasTB_WorldCanvasRaycast.enabled = false;
         }
 
-        // Runs a Find by name every frame: while that object exists, FenBu_SVR is hidden,
-        // otherwise it is shown. The activeSelf checks skip redundant SetActive calls.
-        if (UnityEngine.GameObject.Find("Cfr1VKfeolm") != null)
+        // Find only returns active objects, so the last result stays valid while it is active in
+        // the hierarchy. The search by name runs only when there is no such result.
+        if (FenBuVRHideObj == null || !FenBuVRHideObj.activeInHierarchy)
+        {
+            FenBuVRHideObj = UnityEngine.GameObject.Find("Cfr1VKfeolm");
+        }
+
+        // While that object is present and active, FenBu_SVR is hidden, otherwise it is shown.
+        // The activeSelf checks skip redundant SetActive calls.
+        if (FenBuVRHideObj != null)
         {
             if (FenBu_SVR.gameObject.activeSelf)
             {
